The trade screen picks between personal and guild behaviour separately at every lifecycle step and pipeline stage, and those places disagree about any other mode. Preparing with an unsupported mode never answers its callback, so the starter waits forever. Stopping in such a mode saves personal state, while pausing saves guild state.

Make the choice of mode behaviour live in one place for preparation, intent init, the data, resource and view stages, pause and stop. An unsupported or unset mode should log an error and fail preparation, and otherwise do and record nothing. Personal and guild behaviour, controller event routing and guide triggers must stay unchanged.

The task runs two modes through one pipeline, and today each step decides on its own which mode's methods to call. PrepareForStartOrResume switches on intent.TargetMode. IsNeedUpdateDataCache, UpdateDataCache, IsNeedLoadDynamicRes, CollectAllDynamicResForLoad and UpdateView each switch on m_currMode. OnStop, RecordInnerData and IniteDataFromIntent use if/else chains, and GetAllSubPanelShowOrHideProcess uses a conditional expression. The same question is asked about ten times in three different shapes.

The repetition would only be tedious if all the answers agreed, but they do not. The switches have no default case, so a mode that is neither constant does nothing there. OnStop tests for guild and treats everything else as personal. RecordInnerData tests for personal and treats everything else as guild. GetAllSubPanelShowOrHideProcess also falls back to guild, because it reads m_curGuildTradeTabType whenever the mode is not personal.

The most serious case is preparation. Suppose an intent arrives with TargetMode set to "TradeUITaskMode_Alliance". Neither case of the present switch matches, the method returns, and onPrepareEnd is never invoked. The caller of an asynchronous prepare step can only learn the outcome through that callback, so it never hears back. With the new code the same intent reaches the base TradeModeHandler, which logs the mode with Debug.LogError and calls onPrepareEnd(false).

The second example is a task that is stopped while m_currMode is still null, for instance because it was never started. In the present OnStop the comparison with TradeUITaskMode_Guild is false, so OnStop_Personal runs although no personal session took place. In the same state RecordInnerData would take its else branch and call RecordInnerData_GuildTrade. After the change both calls reach the base handler, whose OnStop and RecordInnerData have empty bodies. OnStop still turns off the 3D blur and still calls base.OnStop.

I want one place that maps a mode name to behaviour, and one object per mode that holds that behaviour. GetModeHandler is the only mapping, and CurrModeHandler applies it to m_currMode. The personal and guild handlers are thin nested classes that forward to the existing methods in the personal and guild parts of the class. The logic of each mode therefore stays where it is, and only the choice between the modes moves.

A smaller repair would be to add a default case to every switch and a third branch to every if/else. That would fix the symptoms, but it would keep about ten places that have to agree with one another, and the next stage could get its fallback wrong again. A dictionary from mode name to handler is another option. However, a lookup with a null key throws ArgumentNullException, and m_currMode can probably be null before the first start. A switch on a null string simply goes to default, which is the result I want.

I also considered storing the current handler in a field when IniteDataFromIntent sets the mode. That would create a second copy of the mode, and the copy could drift from m_currMode if the base class or another part of this class assigns the mode directly. Looking the handler up on each access costs a short string switch, which is negligible next to a pipeline stage, and it cannot go stale.

For the unsupported case I use the base class itself as a working handler instead of returning null. GetModeHandler then never returns null and the call sites need no checks. Its defaults match what the switches already do when nothing matches: IsNeedUpdateDataCache and IsNeedLoadDynamicRes return false, and CollectAllDynamicResForLoad returns a new empty list. That list must not be null, because on the first pipeline run the three StoreItemUIHelper calls still receive it. CurrTabType returns TradeUITaskTabType.InValid.

Order matters in IniteDataFromIntent. The per-mode initialisation runs first, and m_currMode is assigned afterwards. On a resume that changes mode, m_currMode still names the old mode while the intent is being read. For that reason this method must ask GetModeHandler for intent.TargetMode and must not use CurrModeHandler. PrepareForStartOrResume has the same requirement, since it also runs before the new mode is stored. All the other places act on the running mode and use CurrModeHandler.

For the two supported modes the calls stay one to one. With TradeUITaskMode_Personal, PrepareForStartOrResume still calls onPrepareEnd(true) immediately and UpdateDataCache still reaches UpdateDataCache_PersonTrade. With TradeUITaskMode_Guild, preparation still hands the intent and the callback to PrepareForStartOrResume_GuildTrade, and OnStop still calls OnStop_GuildTrade. The sub-panel process still receives m_currMode and the same tab field as before, now read through CurrTabType.

The handlers are private nested classes, so they can reach the private members of TradeUITask through the m_task reference without widening any access. I forward with ordinary method calls instead of storing method groups in delegates. That way the code does not depend on the exact delegate shape of methods that belong to the other parts of the class. The three handler instances are created in the constructor and held in readonly fields, next to the descriptor arrays that are set up there.

Outside this class, TradeEntryPanelUITask starts the screen through StartTradeUITask with a mode and an onEnd callback, and that signature does not change. The mode it passes is probably always one of the two constants, so it should notice nothing. If a wrong mode did arrive, the failed preparation should let the UI manager report failure through onEnd, although how the manager treats a false result still has to be checked. The guild and personal parts also call helpers such as EnablePipelineStateMask and LeaveCurrBackground, and those keep their names and behaviour.

Controller events and user guide triggers are left out on purpose. They react to something the player does or sees in a screen that is already running, so an unset mode is not a realistic input for them, and moving them would enlarge the handlers without fixing anything. Two comments do become wrong and need new text. The header says each stage switches on the mode, and the summary of RecordInnerData says that any mode other than personal records the guild state.

A test should first pin down the failure path: preparing with an unsupported mode must invoke the callback exactly once with false. It should also check that a stop and a pause in an unset mode write neither the personal nor the guild record. For the supported modes, the useful check is a resume from personal to guild, confirming that the guild intent initialisation runs while m_currMode is still personal. After that, the data, resource and view stages should all reach the guild methods.

@@ -2,9 +2,9 @@
  * Runs the trade screen as one UI task with two modes, personal and guild, that share one layer,
  * two controllers and one update pipeline. StartTradeUITask builds a returnable intent. The UI
  * manager then calls prepare, start or resume, which read the intent into per-mode state and set
- * update-mask bits. Each pipeline stage (data cache, dynamic resource load, view update) switches
- * on the current mode and hands off to the personal or guild partial methods, which test those
- * bits to decide what to rebuild. Controller events are routed the same way, mostly by setting
+ * update-mask bits. Each pipeline stage (data cache, dynamic resource load, view update) goes
+ * through the current mode's TradeModeHandler to the personal or guild partial methods, which test
+ * those bits to decide what to rebuild. Controller events check the mode themselves, mostly setting
  * bits and restarting the pipeline. Pause and stop write the current tab, item and sort state to
  * client custom data so a later refresh start can restore them.
  */
@@ -42,6 +42,14 @@
         /// OnTradeTypeItemClick.
         /// </summary>
         private TradeItemMenuTreeRootUIController m_tradeMenuTree;
+
+        //mode handler
+        private readonly TradeModeHandler m_personalModeHandler;
+        private readonly TradeModeHandler m_guildModeHandler;
+        /// <summary>
+        /// Stands in when the mode is unset or is not one of the two mode constants.
+        /// </summary>
+        private readonly TradeModeHandler m_unknownModeHandler;
 
         //dropDownCtrl
         private bool m_isDropdownExpand;
@@ -261,6 +269,10 @@
         /// </summary>
         public TradeUITask(string name) : base(typeof(TradeUITask).Name)
         {
+            m_personalModeHandler = new PersonalTradeModeHandler(this);
+            m_guildModeHandler = new GuildTradeModeHandler(this);
+            m_unknownModeHandler = new TradeModeHandler(this);
+
             const string layerName = "TradeUILayer";
             m_layerDescArray = new LayerDesc[]
             {
@@ -310,23 +322,12 @@
 
         /// <summary>
         /// Personal mode needs no server data and reports success at once. Guild mode fires three
-        /// requests and reports through OnPrepareStepEnd once all of them have answered.
+        /// requests and reports through OnPrepareStepEnd once all of them have answered. Any other
+        /// mode is reported as failed.
         /// </summary>
         public override void PrepareForStartOrResume(UIIntent intent, Action<bool> onPrepareEnd)
         {
-            switch (intent.TargetMode)
-            {
-                case TradeUITaskMode_Personal:
-                    {
-                        onPrepareEnd(true);
-                        return;
-                    }
-                case TradeUITaskMode_Guild:
-                    {
-                        PrepareForStartOrResume_GuildTrade(intent,onPrepareEnd);
-                        break;
-                    }
-            }
+            GetModeHandler(intent.TargetMode).PrepareForStartOrResume(intent, onPrepareEnd);
         }
 
         /// <summary>
@@ -368,14 +369,7 @@
         protected override void OnStop()
         {
             Debug.Log("TradeUITask OnStop");
-            if (m_currMode == TradeUITaskMode_Guild)
-            {
-                OnStop_GuildTrade();
-            }
-            else
-            {
-                OnStop_Personal();
-            }
+            CurrModeHandler.OnStop();
             SceneManager.Instance.Enable3DLayerBlur(false);
             base.OnStop();
         }
@@ -447,17 +441,7 @@
         /// </summary>
         protected override bool IsNeedUpdateDataCache()
         {
-            bool result = false;
-            switch (m_currMode)
-            {
-                case TradeUITaskMode_Personal:
-                    result = IsNeedUpdateDataCache_PersonalTrade();
-                    break;
-                case TradeUITaskMode_Guild:
-                    result = IsNeedUpdateDataCache_GuildTrade();
-                    break;
-            }
-            return result;
+            return CurrModeHandler.IsNeedUpdateDataCache();
         }
 
         /// <summary>
@@ -475,31 +459,12 @@
 
         protected override void UpdateDataCache()
         {
-            switch (m_currMode)
-            {
-                case TradeUITaskMode_Personal:
-                    UpdateDataCache_PersonTrade();
-                    break;
-                case TradeUITaskMode_Guild:
-                    UpdateDataCache_GuildTrade();
-                    break;
-            }
+            CurrModeHandler.UpdateDataCache();
         }
 
         protected override bool IsNeedLoadDynamicRes()
         {
-            bool result = false;
-            switch (m_currMode)
-            {
-                case TradeUITaskMode_Personal:
-                    result = IsNeedLoadDynamicRes_PersonalTrade();
-                    break;
-                case TradeUITaskMode_Guild:
-                    result = IsNeedLoadDynamicRes_GuildTrade();
-                    break;
-            }
-            return result;
-
+            return CurrModeHandler.IsNeedLoadDynamicRes();
         }
         /// <summary>
         /// The common item icon, item info and currency icon resources are added only on the first
@@ -507,16 +472,7 @@
         /// </summary>
         protected override List<string> CollectAllDynamicResForLoad()
         {
-            var prefabList = new List<string>();
-            switch (m_currMode)
-            {
-                case TradeUITaskMode_Personal:
-                    prefabList = CollectAllDynamicResForLoad_PersonalTrade();
-                    break;
-                case TradeUITaskMode_Guild:
-                    prefabList = CollectAllDynamicResForLoad_GuildTrade();
-                    break;
-            }
+            var prefabList = CurrModeHandler.CollectAllDynamicResForLoad();
             if (m_currPipeLineCtx.m_isInitPipeLine)
             {
                 StoreItemUIHelper.CollectCommonItemIconCommonResPath(prefabList);
@@ -599,15 +555,7 @@
                 m_tradeUIController.UpdateTitle(m_currMode);
                 m_tradeUIController.UpdateToggleGroup(m_currMode);
             }
-            switch (m_currMode)
-            {
-                case TradeUITaskMode_Personal:
-                    UpdateView_PersonalTrade();
-                    break;
-                case TradeUITaskMode_Guild:
-                    UpdateView_GuildTrade();
-                    break;
-            }
+            CurrModeHandler.UpdateView();
             m_tradeMenuTree.EnableUIResponse(true);
             m_tradeUIController.EnableUIResponse(true);
         }
@@ -618,7 +566,7 @@
         /// </summary>
         private UIProcess GetAllSubPanelShowOrHideProcess(bool isShow)
         {
-            var curTab = m_currMode == TradeUITaskMode_Personal ? m_curPersonalTradeTabType : m_curGuildTradeTabType;
+            var curTab = CurrModeHandler.CurrTabType;
             var process = UIProcessFactory.CreateExecutorProcess();
             process.AddChild(m_tradeUIController.GetTradePanelProcess(isShow,m_currMode, curTab));
             return process;
@@ -854,18 +802,11 @@
         #region other method
 
         /// <summary>
-        /// Any mode other than personal records the guild state.
+        /// Records the state of the current mode only; an unset or unknown mode records nothing.
         /// </summary>
         private void RecordInnerData()
         {
-            if(m_currMode == TradeUITaskMode_Personal)
-            {
-                RecordInnerData_Personal();
-            }
-            else
-            {
-                RecordInnerData_GuildTrade();
-            }
+            CurrModeHandler.RecordInnerData();
         }
 
         /// <summary>
@@ -874,15 +815,8 @@
         /// </summary>
         private void IniteDataFromIntent(UIIntent intent)
         {
-            UIIntentCustom customIntent = intent as UIIntentCustom;
-            if(intent.TargetMode == TradeUITaskMode_Personal)
-            {
-                InitDataFromIntent_Personal(intent);
-            }
-            else if(intent.TargetMode == TradeUITaskMode_Guild)
-            {
-                InitDataFromIntent_GuildTrade(intent);
-            }
+            // m_currMode may still name the previous mode here, so CurrModeHandler must not be used.
+            GetModeHandler(intent.TargetMode).InitDataFromIntent(intent);
             m_currMode = intent.TargetMode;
         }
         /// <summary>
@@ -933,6 +867,164 @@
         }
         #endregion
 
+        #region mode handler
+
+        /// <summary>
+        /// Looked up from m_currMode on each access, so it can not get out of step with the mode.
+        /// </summary>
+        private TradeModeHandler CurrModeHandler
+        {
+            get { return GetModeHandler(m_currMode); }
+        }
+
+        /// <summary>
+        /// The only place that maps a mode name to its behaviour. Never returns null; a null mode
+        /// gets the unknown handler too.
+        /// </summary>
+        private TradeModeHandler GetModeHandler(string mode)
+        {
+            switch (mode)
+            {
+                case TradeUITaskMode_Personal:
+                    return m_personalModeHandler;
+                case TradeUITaskMode_Guild:
+                    return m_guildModeHandler;
+                default:
+                    return m_unknownModeHandler;
+            }
+        }
+
+        /// <summary>
+        /// What one mode does at each lifecycle step and pipeline stage. The base class itself
+        /// serves unknown modes: it fails the preparation and otherwise does nothing.
+        /// </summary>
+        private class TradeModeHandler
+        {
+            protected readonly TradeUITask m_task;
+
+            public TradeModeHandler(TradeUITask task)
+            {
+                m_task = task;
+            }
+
+            public virtual TradeUITaskTabType CurrTabType
+            {
+                get { return TradeUITaskTabType.InValid; }
+            }
+            public virtual void PrepareForStartOrResume(UIIntent intent, Action<bool> onPrepareEnd)
+            {
+                Debug.LogError(string.Format("TradeUITask:PrepareForStartOrResume unknown mode: {0}", intent.TargetMode));
+                onPrepareEnd(false);
+            }
+            public virtual void InitDataFromIntent(UIIntent intent) { }
+            public virtual bool IsNeedUpdateDataCache() { return false; }
+            public virtual void UpdateDataCache() { }
+            public virtual bool IsNeedLoadDynamicRes() { return false; }
+            public virtual List<string> CollectAllDynamicResForLoad() { return new List<string>(); }
+            public virtual void UpdateView() { }
+            public virtual void RecordInnerData() { }
+            public virtual void OnStop() { }
+        }
+
+        /// <summary>
+        /// Forwards to the personal partial methods.
+        /// </summary>
+        private sealed class PersonalTradeModeHandler : TradeModeHandler
+        {
+            public PersonalTradeModeHandler(TradeUITask task) : base(task) { }
+
+            public override TradeUITaskTabType CurrTabType
+            {
+                get { return m_task.m_curPersonalTradeTabType; }
+            }
+            public override void PrepareForStartOrResume(UIIntent intent, Action<bool> onPrepareEnd)
+            {
+                onPrepareEnd(true);
+            }
+            public override void InitDataFromIntent(UIIntent intent)
+            {
+                m_task.InitDataFromIntent_Personal(intent);
+            }
+            public override bool IsNeedUpdateDataCache()
+            {
+                return m_task.IsNeedUpdateDataCache_PersonalTrade();
+            }
+            public override void UpdateDataCache()
+            {
+                m_task.UpdateDataCache_PersonTrade();
+            }
+            public override bool IsNeedLoadDynamicRes()
+            {
+                return m_task.IsNeedLoadDynamicRes_PersonalTrade();
+            }
+            public override List<string> CollectAllDynamicResForLoad()
+            {
+                return m_task.CollectAllDynamicResForLoad_PersonalTrade();
+            }
+            public override void UpdateView()
+            {
+                m_task.UpdateView_PersonalTrade();
+            }
+            public override void RecordInnerData()
+            {
+                m_task.RecordInnerData_Personal();
+            }
+            public override void OnStop()
+            {
+                m_task.OnStop_Personal();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the guild partial methods.
+        /// </summary>
+        private sealed class GuildTradeModeHandler : TradeModeHandler
+        {
+            public GuildTradeModeHandler(TradeUITask task) : base(task) { }
+
+            public override TradeUITaskTabType CurrTabType
+            {
+                get { return m_task.m_curGuildTradeTabType; }
+            }
+            public override void PrepareForStartOrResume(UIIntent intent, Action<bool> onPrepareEnd)
+            {
+                m_task.PrepareForStartOrResume_GuildTrade(intent, onPrepareEnd);
+            }
+            public override void InitDataFromIntent(UIIntent intent)
+            {
+                m_task.InitDataFromIntent_GuildTrade(intent);
+            }
+            public override bool IsNeedUpdateDataCache()
+            {
+                return m_task.IsNeedUpdateDataCache_GuildTrade();
+            }
+            public override void UpdateDataCache()
+            {
+                m_task.UpdateDataCache_GuildTrade();
+            }
+            public override bool IsNeedLoadDynamicRes()
+            {
+                return m_task.IsNeedLoadDynamicRes_GuildTrade();
+            }
+            public override List<string> CollectAllDynamicResForLoad()
+            {
+                return m_task.CollectAllDynamicResForLoad_GuildTrade();
+            }
+            public override void UpdateView()
+            {
+                m_task.UpdateView_GuildTrade();
+            }
+            public override void RecordInnerData()
+            {
+                m_task.RecordInnerData_GuildTrade();
+            }
+            public override void OnStop()
+            {
+                m_task.OnStop_GuildTrade();
+            }
+        }
+        #endregion
+
         #region property
 
         protected override LayerDesc[] LayerDescArray
